On the avatar screen, each arrow press saves the new brow at once, so a player who steps through a few brows has no way back to the one they came in with, except to recognise it while stepping. Add an optional restore button that returns the current sex to the brow it had when the screen opened, and saves it. The button should show only while there is something to go back to, do nothing while a colour picker is open, and otherwise sound and count as a movement like the arrows. Scenes without the button must work as before.

The selector treats every arrow press as a final choice. The left arrow lowers the index and hands it to setTipo, the right arrow raises it and does the same, and the class summary says that setTipo saves and setCejas redraws. Start reads the saved entry into index, and the first arrow press overwrites that field. After that the brow the player arrived with is recorded nowhere in this class.

Take a man whose saved array is {3, 1}, with eight men's sprites. Today Start sets index to 3, and two presses of the right arrow take it to 4 and then 5, saving each time. The array now holds {5, 1} and index is 5, so the value 3 is gone. The player can step left twice, but only if they remember where they began, and after a wrap around the end that gets harder.

The smallest thing that solves this is to remember the starting point. I keep the whole array as Start finds it, in cejasIniciales, rather than just the one number for the current sex. The array has a slot for men and one for women, and the sex is read from PlayerPrefs each time it is needed, so it can change while this component lives. With both slots kept, restoring works for whichever sex is current at that moment.

I considered delaying the save until the player leaves the screen, which would make going back a matter of not saving. That changes when the stored value is written, and the redraw reads the brow straight from the stored array, so it would have to change as well. Other code may also rely on the array being up to date. Remembering the opening values leaves the saving as it is and keeps the stored format untouched.

In Start the copy has to be taken before the call to setTipo, because that call writes. Once the array is in hand, the two branches that pick entry 0 or entry 1 shrink to one lookup through ranura, which gives 0 for men and 1 for women. The requirement that the array already hold two entries remains, so the comment about it stays in adjusted form. For {3, 1} the index still comes out as 3 for a man and 1 for a woman.

The new handler, RestaurarCeja, sets index as well as saving. If it only saved, the picture would be right but the next arrow press would step from the old index: in the example above, right would go from 5 to 6 rather than from 3 to 4. With index reset, the saved array returns to {3, 1}, index is 3, and a right press afterwards gives 4. The same assignment also helps if the sex has changed since Start, because index then takes the value that belongs to the current sex.

Whether there is anything to restore is decided by cejaCambiada, which compares the saved entry with the remembered one for the current sex. I compare the saved entry and not index, because index belongs to whichever sex was last stepped and could differ from the brow on screen after a change of sex. The saved entry is also what setCejas draws, so the button and the picture always agree. When the two values are equal the handler stops early, with no sound and no movement counted, since nothing has moved.

The button's visibility belongs in setCejas, because every redraw passes through it. Avatar2 calls setCejas directly as well, so a redraw from there refreshes the button too, probably including the one that follows a change of sex. That call may come before Start has run, when cejasIniciales is still null, so cejaCambiada answers false in that case and the button is hidden. Start then calls setTipo and the state is worked out properly.

The button reference is optional. A scene that has not been given one leaves botonRestaurar null, and setCejas then skips the visibility step, so existing scenes and components built without it keep drawing brows as they do now. If someone wires the handler but forgets the reference, the button simply stays visible, and pressing it on an unchanged brow does nothing beyond giving the scale back.

The press animation needs care. minScale takes 0.1 off x and y, and each arrow adds it back with its own copy of the same expression. A third copy would be one too many, so I put it in maxScale and let all three handlers use it. For a button at scale 1, the press gives 0.9 and the release gives 1 again, just as before. In the restore handler this runs first, ahead of the picker check, so a press that is refused does not leave the button smaller than it was, and a button about to be hidden has its normal size when it next appears.

One point has to be checked in the running scene: a successful restore hides the button from inside its own click handler. Deactivating the object there is probably harmless, since the scale has already been given back and the rest of the handler works on this component and not on the button, but the toolkit's treatment of a pressed item that goes inactive deserves a look.

A test should start from {3, 1} as a man, step right twice, and check that the button object is active. After restoring, it should find {3, 1} saved, the button inactive and one more movement counted, and a further right press should save 4. A second case should restore with nothing changed and with a picker open, expecting no save and no movement but the original scale. A third should call setCejas before Start, once with the button reference set and once without, and expect no exception.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Steps through the brow sprites for the current sex and saves the choice in the two-slot
 /// PlayerPrefsX array. Start counts each sex's sprites and shows the saved brow. Each arrow moves
-/// the index with wrap-around, saves it through setTipo and redraws it through setCejas.
+/// the index with wrap-around, saves it through setTipo and redraws it through setCejas. Since
+/// every step is saved at once, Start also remembers the brows the screen opened with, and
+/// RestaurarCeja goes back to the one of the current sex.
 /// </summary>
 public class TiposCeja : MonoBehaviour {
 
@@ -14,6 +16,11 @@
 	
 	private int index;
 	private int cantidadH, cantidadM;
+	// The "Cejas" array (men, women) as Start found it; null until then, and never changed after.
+	private int[] cejasIniciales;
+	
+	// Optional: the restore button, shown only while the saved brow differs from the starting one.
+	public GameObject botonRestaurar;
 	
 	public GameObject pickerPiel, pickerCabello, pickerOjos;
 	
@@ -22,13 +29,9 @@
 		cantidadH = Resources.LoadAll<Sprite>("Avatar/Hombre/Cejas").Length;
 		cantidadM = Resources.LoadAll<Sprite>("Avatar/Mujer/Cejas").Length;
 		avatar = GameObject.Find("Avatar2").GetComponent<Avatar2>();
-		if (PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE) {
-			// Start reads entry 0 or 1 of the array, so the array must already hold two entries.
-			index = PlayerPrefsX.GetIntArray("Cejas")[0];
-		} else
-		{
-			index = PlayerPrefsX.GetIntArray("Cejas")[1];
-		}
+		// Taken before setTipo writes. Start reads entry 0 or 1, so the array must already hold two entries.
+		cejasIniciales = PlayerPrefsX.GetIntArray("Cejas");
+		index = cejasIniciales[ranura()];
 		setTipo(index);
 	
 	}
@@ -55,9 +58,13 @@
 		{
 			cejas.sprite = Resources.Load<Sprite>("Avatar/Mujer/Cejas/"+string.Format("{0:00}", PlayerPrefsX.GetIntArray("Cejas")[1]));
 		}
+		// Avatar2 also redraws through here, maybe before Start; the button is hidden until then.
+		if (botonRestaurar != null)
+			botonRestaurar.SetActive(cejaCambiada());
 	}
+	
 	/// <summary>
-	/// Takes 0.1 off the button's x and y scale; each arrow handler adds it back.
+	/// Takes 0.1 off the button's x and y scale; the button handlers add it back through maxScale.
 	/// </summary>
 	public void minScale(tk2dUIItem boton) {
 		boton.gameObject.transform.localScale = 
@@ -84,8 +91,7 @@
 			this.setTipo(this.index);
 		}
 			
-		boton.gameObject.transform.localScale = 
-			new Vector3(boton.gameObject.transform.localScale.x+.1f,boton.gameObject.transform.localScale.y+.1f,boton.gameObject.transform.localScale.z);
+		maxScale(boton);
 		SoundManager.PlaySFX("playerline");
 		avatar.ContarMovimiento();
 	}
@@ -104,10 +110,47 @@
 			setTipo(index);
 		}	
 		
-		boton.gameObject.transform.localScale = 
-			new Vector3(boton.gameObject.transform.localScale.x+.1f,boton.gameObject.transform.localScale.y+.1f,boton.gameObject.transform.localScale.z);
+		maxScale(boton);
 		SoundManager.PlaySFX("playerline");
 		avatar.ContarMovimiento();
 	}
 	
+	/// <summary>
+	/// Goes back to the brow the current sex had when the screen opened, saves it and redraws it.
+	/// The button gets its scale back even when there is nothing to do.
+	/// </summary>
+	public void RestaurarCeja(tk2dUIItem boton) {
+		maxScale(boton);
+		// As with the arrows, an open colour picker blocks the button.
+		if (pickerPiel.activeInHierarchy || pickerCabello.activeInHierarchy || pickerOjos.activeInHierarchy)
+			return;
+		// Already on the starting brow: no sound, and no movement counted.
+		if (!cejaCambiada())
+			return;
+		// The index moves too, so the next arrow steps from the restored brow.
+		index = cejasIniciales[ranura()];
+		setTipo(index);
+		SoundManager.PlaySFX("playerline");
+		avatar.ContarMovimiento();
+	}
+	
+	/// <summary>
+	/// Gives back the 0.1 that minScale takes off the button's x and y scale.
+	/// </summary>
+	void maxScale(tk2dUIItem boton) {
+		boton.gameObject.transform.localScale = 
+			new Vector3(boton.gameObject.transform.localScale.x+.1f,boton.gameObject.transform.localScale.y+.1f,boton.gameObject.transform.localScale.z);
+	}
+	
+	// The slot of the current sex in the "Cejas" array: 0 for men, 1 for women.
+	int ranura() {
+		return PlayerPrefs.GetInt("Sexo") == (int)eSexo.HOMBRE ? 0 : 1;
+	}
+	
+	// True when the saved brow of the current sex is not the one the screen opened with.
+	bool cejaCambiada() {
+		return cejasIniciales != null
+			&& PlayerPrefsX.GetIntArray("Cejas")[ranura()] != cejasIniciales[ranura()];
+	}
+	
 }
